The train colour picker only half-remembers a choice. The swatch a player taps is saved per train, but the colour set it came from is not. Reapplying a saved colour therefore needs the caller to already know the right set. The highlight also keeps marking the saved swatch position whichever set is on show, so browsing another set points at a colour the train does not have. Each train's pick should be restorable as a whole, from the current train alone. The highlight should mark a swatch only while the set it was picked from is showing.

Right now a pick is stored as one number per train, under "trainColor" plus MenuController's currentTrain. SetColor writes the raw swatch index (0 to 3) and then adds colorOffset to choose the texture. The offset itself lives only in a private field that Awake resets to 0 and SetColorTrain overwrites. The saved data therefore records which of the four buttons was pressed, but not which group of four colours those buttons showed. LoadSkin(int offset) makes up for this by asking its caller for the offset, and that caller can only guess it or keep it somewhere else.

SetLastCurrent has the same gap. It hides every CurrentColor image and enables the one at the saved swatch index, with no regard for colorOffset. Take a player who picked swatch 2 while set 4 was shown. The train wears mVagonTexture[6], and swatch 2 was showing AllColors[6]. If they switch the swatches back with SetColorTrain(0), the highlight still sits on swatch 2, which now shows AllColors[2], a colour the train does not have. That marker is simply wrong, and nothing in the class can tell, because the set was never written down.

The fix that follows from the code is to store the colour set next to the swatch, under a second per-train key, "trainColorSet" plus the train index. I keep the existing "trainColor" key and its meaning exactly as they are. Saved games already depend on it, and LoadSkin(int offset) and SetLastCurrent read it as a plain swatch index. Packing set and swatch into one number under the old key would break every save made so far and change what LoadSkin(int offset) computes. A separate key leaves old data readable and only adds information. I put the prefix in a private constant, because two places need it and a typo in one of them would fail silently.

Old saves have no set stored, so reads use a default of -1, meaning unknown. A small private helper, SavedColorSet, does that read so the -1 convention lives in one place. Zero would be the wrong default, because 0 is a real colour set. With 0, every old pick made in set 4 would behave as if it belonged to set 0, and its highlight would vanish from the set it was actually chosen in.

For restoring, I add a parameterless LoadSkin(). It reads the saved set for the current train. When a set is stored, it calls SetColorTrain with it, so the swatches on screen match the restored texture, and then calls the existing LoadSkin(int offset) with the same set. The texture index is therefore still set plus saved swatch, and SkinSave still receives it the same way. When no set is stored, it falls back to LoadSkin(colorOffset), using whatever set is showing, and leaves the swatches alone. That is the best guess available for an old save, and it matches what a caller passing the current offset would do today. The existing LoadSkin(int offset) stays untouched, so any caller that passes an explicit offset gets the same result.

I considered having LoadSkin(int offset) itself store or adopt the offset. I decided against it. That method is the explicit escape hatch, and making it write PlayerPrefs would turn a read into a write.

SetColor changes in one small way. It reads the train index once, and it writes colorOffset under the new key before PlayerPrefs.Save(), so both values are saved together. The swatch key, the texture chosen through ChangeSkin(i + colorOffset), and the call to SetLastCurrent stay as they are. Its comment about saving the raw index gets a line saying the set is saved too.

SetLastCurrent keeps hiding every CurrentColor image first. It then returns without enabling any of them when a set is stored and differs from colorOffset. When the stored set matches, or none is stored, it enables the saved swatch exactly as before. Old saves therefore keep today's behaviour until the player picks again.

For the highlight to follow the player between sets, SetColorTrain calls SetLastCurrent after it recolours the swatches. Callers will notice this: switching sets now also updates the CurrentColor images, and SetColorTrain now reads MenuController.Instance. In the flow the program uses, the player chooses a train first and then changes the set, so MenuController is up by then. Whether anything calls SetColorTrain earlier, for example during scene start, still needs checking. I update its doc comment to mention the refreshed highlight, and the file header to describe the second key and the new overload.

That flow is the one the menu test walks: choose train 1, SetColorTrain(4), then SetColor(2). On fresh prefs, SetColorTrain(4) now refreshes the highlight. The stored set is -1, so swatch 0 is marked, just as the scene starts with CurrentColor[0] enabled. SetColor(2) saves swatch 2 and set 4, applies mVagonTexture[6] as before, and SetLastCurrent finds set 4 equal to colorOffset 4, so swatch 2 is marked. The end state is the same as today. A follow-up call to SetColorTrain(0) gives a new result: no swatch is marked, where today swatch 2 would be. SetColorTrain(4) again brings the mark back. A test should check these two cases. It should also check that LoadSkin(), after the player comes back with the swatches reset to set 0, applies mVagonTexture[6] and shows AllColors[4] to AllColors[7]. Finally, it should check that a pick saved with only "trainColor" still loads through the current set and stays highlighted.

One edge case: a set can only be saved from a colorOffset that SetColorTrain accepted, and SetColorTrain indexes AllColors up to train + 3. Restoring that set through SetColorTrain therefore stays inside the bounds that already held when the pick was made.

@@ -5,6 +5,10 @@
  * SetColor saves the swatch, applies the texture through ChangeSkin and moves the highlight with
  * SetLastCurrent, while LoadSkin reapplies a saved pick with an explicit offset; each applied
  * texture is also handed to SkinSave.
+ * SetColor also stores the colour set (colorOffset) under "trainColorSet" plus the train index, so
+ * LoadSkin() without an argument restores both the set and the swatch, and SetLastCurrent only
+ * marks the saved swatch while the set it was picked from is shown. Picks saved before the set
+ * was stored read as set -1 and keep the old behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,8 @@
     public Image[] ColorInterface;  
     public Color32[] AllColors;
     private int colorOffset;
+    // Key prefix for the colour set saved with each pick; a missing entry reads as -1.
+    private const string ColorSetKey = "trainColorSet";
 
     void Awake() 
     {
@@ -65,9 +71,31 @@
 		SkinSave.SetSkin(MainVagon[trainNum].sharedMaterial.GetTexture("_MainTex"));
 	}
 
+	/// <summary>
+	/// Reapplies the saved pick for the current train with the colour set it was chosen from and
+	/// shows that set's swatches. Picks saved before the set was stored use the set on show.
+	/// </summary>
+	public void LoadSkin()
+	{
+        int savedSet = SavedColorSet(MenuController.Instance.currentTrain);
+        if (savedSet < 0)
+        {
+            LoadSkin(colorOffset);
+            return;
+        }
+        SetColorTrain(savedSet);
+        LoadSkin(savedSet);
+	}
+
+    private int SavedColorSet(int trainNum)
+    {
+        return PlayerPrefs.GetInt(ColorSetKey + trainNum, -1);
+    }
+
     /// <summary>
     /// The argument is an offset into AllColors and the texture list, so train 4 shows AllColors[4]
-    /// to AllColors[7]; AllColors needs at least train + 4 entries.
+    /// to AllColors[7]; AllColors needs at least train + 4 entries. The highlight is refreshed
+    /// afterwards, so it only marks the saved swatch when this is the set it was picked from.
     /// </summary>
     public void SetColorTrain(int train) 
     {
@@ -76,13 +104,16 @@
         {
             ColorInterface[a].color = AllColors[train + a];
         }        
+        SetLastCurrent();
     }
     
 	public void SetColor(int i)
     {
         // The raw swatch index is saved before the offset is added, so LoadSkin and SetLastCurrent
-        // can reuse it with any offset.
-        PlayerPrefs.SetInt("trainColor" + MenuController.Instance.currentTrain, i);
+        // can reuse it with any offset. The colour set it came from is saved alongside it.
+        int trainNum = MenuController.Instance.currentTrain;
+        PlayerPrefs.SetInt("trainColor" + trainNum, i);
+        PlayerPrefs.SetInt(ColorSetKey + trainNum, colorOffset);
         PlayerPrefs.Save();
         i = i + colorOffset;   
 		ChangeSkin(i);
@@ -95,8 +126,16 @@
 		{
 		  im.enabled = false;
 		}
+        int trainNum = MenuController.Instance.currentTrain;
+        int savedSet = SavedColorSet(trainNum);
+        // A pick made in another colour set is left unmarked; a pick with no saved set (-1) is
+        // always marked.
+        if (savedSet >= 0 && savedSet != colorOffset)
+        {
+            return;
+        }
         // The saved swatch indexes CurrentColor directly, so it must be smaller than that array's
         // length.
-        CurrentColor[PlayerPrefs.GetInt("trainColor" + MenuController.Instance.currentTrain, 0)].enabled = true;
+        CurrentColor[PlayerPrefs.GetInt("trainColor" + trainNum, 0)].enabled = true;
     }
 }
